A single log write can hold its calling thread far too long. The token wait and the send each get ten seconds, and the retry after an unauthorized response starts both again, so one write can block for about forty seconds. A send that times out is also simply left behind while its request and client are disposed under it. One write, retry included, should take no more than about twenty seconds, and a send that runs out of time should be properly stopped. Writes that finish within that time must behave as they do today.

The time limit in this class belongs to a step, not to a write. RESPONSE_TIMEOUT_MS is 10000, and TrySendHttpRequest spends it once on tokenTask.Wait and again on sendTask.Wait. Write then calls TrySendHttpRequest a second time when the endpoint answers Unauthorized, and that call starts from zero. The comment on the field says as much: about 20 s for an attempt and 40 s with the refresh retry. Nothing in the class knows how long the write as a whole has been running.

That matters because Write is synchronous and the thread that calls it is held for the full time. It is probably called from something that works through log messages one after another, in which case one slow endpoint delays everything behind it. A logging path should have a limit that can be stated in one number, and here the number depends on which branch the response takes.

The second weakness is what happens when the send reaches its limit. SendAsync is called without a cancellation token, so when sendTask.Wait gives up, the task is still in flight. The method then returns false, and the using blocks dispose the client and the request while the send may still be using them. How the send ends is left to whatever disposal happens to do to it. Since false tells the caller that the message did not get through, I want the send to be asked to stop explicitly before we report that.

For the total I take 20000 ms. It equals two full steps, so a first attempt with a slow token and a slow send keeps essentially the time it has now. Only the refresh retry loses time, which is the part that doubles the limit today. Cutting the step limit to 5000 would also bring the worst case to 20 s, but it would fail first attempts that succeed now, such as a token that takes 7 s. I therefore leave RESPONSE_TIMEOUT_MS as the limit of a step and put the write limit above it.

To measure the write I start a Stopwatch in Write just before the first attempt and pass it to both calls. A wall-clock deadline would be just as short, but it jumps when the system clock is adjusted. Each step then asks for its own time: the smaller of 10000 and what is left of 20000. When nothing is left, the step does not start, a line goes to the log and the attempt returns false.

Take a write where the token needs 9 s, the endpoint answers Unauthorized after 8 s, the refreshed token needs 9 s and the second send 8 s. Today every step is inside its own ten seconds, so the write returns true after about 34 s. With the shared limit, the retry begins at 17 s and has 3 s left, so the refresh wait gets 3000 ms, runs out at 20 s, and Write returns false. That is the one outcome a caller sees change, and it is the one we want: a write that would have succeeded only after the limit now fails at the limit.

An ordinary refresh is untouched. With 1 s for the token, 1 s for the Unauthorized answer, 2 s for the new token and 1 s for the second send, the retry begins with 18 s in hand. Each of its steps gets the full 10000 ms, and the write returns true after about 5 s, exactly as now.

For the send, I create a CancellationTokenSource with the step's time and pass its token to SendAsync. If the token fetch takes 1 s and the endpoint never answers, the present code stops waiting at about 11 s with the task still pending. The new code cancels at about 11 s, the task normally ends as Canceled, and only then are the client and request disposed. The existing error line stays word for word, but the taskStatus it prints on a timeout will usually be Canceled rather than a waiting state.

Cancellation is a request, not an instant stop, so the wait has to outlast it slightly. I give it 500 ms on top of the send time. If the send still has not ended by then, we leave anyway, because an unbounded wait would bring back the problem being solved. A failed send returns false without a retry, so this extra time is spent at most once in a write, and the true ceiling is about 20.5 s. If a response slips in during those 500 ms, the task has run to completion and counts as a response, which is right because the endpoint did receive the message.

I considered moving the whole send into an async method that owns its request and client. It reads well, but exceptions that are thrown directly today, such as the one SendAsync raises for a request without a usable address, would end up inside the task and turn into a plain false. A configuration mistake would then look like a slow network. Calling SendAsync straight from the synchronous method keeps those exceptions where they are. For the same reason the token task still starts before the request is built and is still waited for afterwards.

The token fetch cannot be treated the same way. _getAccessToken takes only the refresh flag, so there is nothing through which to cancel it. A late fetch keeps running on the thread pool and its result is dropped, as today; only the time we wait for it shrinks when the write is nearly out of time. I say this in a comment, so that nobody expects the token side to be stopped as well.

There is a corner where the Unauthorized answer arrives just as the time runs out. The retry then asks for no refreshed token, and the write fails. A later write starts with a full limit and can do its own refresh, so nothing gets stuck. The opposite corner is a token that arrives with no time left for the send. The check is made again right before sending, so we do not start a request that would be cancelled at once and might still reach the endpoint.

The send moves into a method of its own, because the time check, the cancellation source and the client would otherwise sit too deep inside the request's using block. While there I also dispose the response once its status and reason have been read, so an attempt that gets a response leaves nothing of its own behind. Both response messages keep their text and order. The constructors are not involved: the program builds this writer from a single design-time or run-time argument and hands it on, and that keeps working as it is.

Tests should pin the limits with a fake run-time API and a local listener. A listener that never answers must make Write return false after roughly ten seconds plus the grace time, and must see its connection closed. An Unauthorized answer that arrives after about 17 s, followed by a slow refresh, must end at about 20 s with false. A quick Unauthorized followed by OK must return true, with the token function called first with false and then with true. A request without an address must still throw out of Write.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Driver.Shared.Logger;
 
@@ -16,10 +18,21 @@
         private ISapIntegrationApiRunTime _runTimeApi;
 
         /// <summary>
-        /// The same 10 s limit is used separately for the token wait and for the send, so one write
-        /// attempt can block for about 20 s, or 40 s with the refresh retry.
+        /// Longest time in ms for a single step of a write: one token wait or one send.
         /// </summary>
         private readonly int RESPONSE_TIMEOUT_MS = 10000;
+
+        /// <summary>
+        /// Longest time in ms for one whole write, shared by all its steps including the refresh retry.
+        /// It equals two full steps, so a first attempt has time for a slow token and a slow send.
+        /// </summary>
+        private readonly int WRITE_TIMEOUT_MS = 20000;
+
+        /// <summary>
+        /// Extra time in ms for a cancelled send to end before its request and client are disposed.
+        /// </summary>
+        private readonly int CANCEL_GRACE_MS = 500;
+
         private bool _isEnabled;
         private string _organizationId = string.Empty;
         private string _tenantKey = string.Empty;
@@ -61,10 +74,16 @@
         /// Try send Http Request to the API Endpoint
         /// </summary>
         /// <returns>Response HTTP Status Code comes from the API Endpoint</returns>
-        private bool TrySendHttpRequest(bool refreshToken, string logMessage, out HttpStatusCode responseStatusCode)
+        private bool TrySendHttpRequest(bool refreshToken, string logMessage, Stopwatch writeTime, out HttpStatusCode responseStatusCode)
         {
             // default set
             responseStatusCode = HttpStatusCode.NotFound;
+
+            // do not ask for a token the write has no time to use
+            if (!TryGetStepTimeout(writeTime, out int tokenTimeoutMs))
+            {
+                return false;
+            }
 
             // Token fetch runs on the thread pool so the synchronous wait below cannot deadlock on
             // a captured context.
@@ -79,7 +98,8 @@
                 request.Headers.Add("X-Tenant-Id", _tenantKey);
 
                 // confirm we get access token
-                try { tokenTask.Wait(RESPONSE_TIMEOUT_MS); } catch (AggregateException) { }
+                // The fetch cannot be cancelled; a late one runs on and its result is dropped.
+                try { tokenTask.Wait(tokenTimeoutMs); } catch (AggregateException) { }
                 // A timed-out, faulted or empty token counts as a failed send; reading Result here
                 // is safe because it is only touched once the task ran to completion.
                 if (tokenTask.Status != TaskStatus.RanToCompletion || string.IsNullOrEmpty(tokenTask.Result))
@@ -90,30 +110,67 @@
                 request.Headers.Authorization = new AuthenticationHeaderValue(scheme: "Bearer", parameter: tokenTask.Result);
 
                 // send the http request to the endpoint service
-                using (var httpClient = new HttpClient())
+                return TryGetResponse(request, writeTime, out responseStatusCode);
+            }
+        }
+
+        /// <summary>
+        /// Send the prepared request and wait for the response, cancelling the send on timeout
+        /// </summary>
+        /// <returns>True if a response arrived, whatever its status</returns>
+        private bool TryGetResponse(HttpRequestMessage request, Stopwatch writeTime, out HttpStatusCode responseStatusCode)
+        {
+            // default set
+            responseStatusCode = HttpStatusCode.NotFound;
+
+            if (!TryGetStepTimeout(writeTime, out int sendTimeoutMs))
+            {
+                return false;
+            }
+
+            using (var timeoutSource = new CancellationTokenSource(sendTimeoutMs))
+            using (var httpClient = new HttpClient())
+            {
+                var sendTask = httpClient.SendAsync(request, timeoutSource.Token);
+
+                // The wait outlasts the cancellation a little, so that a timed-out send has normally
+                // ended before the request and client are disposed.
+                try { sendTask.Wait(sendTimeoutMs + CANCEL_GRACE_MS); } catch (AggregateException) { }
+                if (sendTask.Status != TaskStatus.RanToCompletion)
                 {
-                    // The task is abandoned, not cancelled, on timeout; the request and client are
-                    // disposed while it may still be running.
-                    var sendTask = httpClient.SendAsync(request);
-
-                    // wait timeout and confirm we got response
-                    try { sendTask.Wait(RESPONSE_TIMEOUT_MS); } catch (AggregateException) { }
-                    if (sendTask.Status != TaskStatus.RanToCompletion)
-                    {
-                        Log.Info($"Error, failed to send HTTP Request, taskStatus={sendTask.Status}");
-                        return false;
-                    }
+                    Log.Info($"Error, failed to send HTTP Request, taskStatus={sendTask.Status}");
+                    return false;
+                }
                         
-                    Log.Info($"HTTP Response StatusCode=\"{sendTask.Result.StatusCode} ({sendTask.Result.ReasonPhrase})\"");
-                    SapConnectivitySdkBridge.LogSapSDKCheckpoint($"Indirect access {{ HTTP Response StatusCode=\"{sendTask.Result.StatusCode} ({sendTask.Result.ReasonPhrase})\" }} \n");
-
-                    // output result
-                    responseStatusCode = sendTask.Result.StatusCode;
-                    // True means a response arrived, whatever its status; the caller decides
-                    // success from the status code.
+                using (var response = sendTask.Result)
+                {
+                    Log.Info($"HTTP Response StatusCode=\"{response.StatusCode} ({response.ReasonPhrase})\"");
+                    SapConnectivitySdkBridge.LogSapSDKCheckpoint($"Indirect access {{ HTTP Response StatusCode=\"{response.StatusCode} ({response.ReasonPhrase})\" }} \n");
+
+                    // output result, the caller decides success from the status code
+                    responseStatusCode = response.StatusCode;
                     return true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Get the time the next step of a write may take
+        /// </summary>
+        /// <param name="writeTime">Running time of the whole write</param>
+        /// <param name="timeoutMs">The step limit, or the rest of the write limit if that is less</param>
+        /// <returns>False if the write has no time left</returns>
+        private bool TryGetStepTimeout(Stopwatch writeTime, out int timeoutMs)
+        {
+            long remainingMs = WRITE_TIMEOUT_MS - writeTime.ElapsedMilliseconds;
+            timeoutMs = (int)Math.Max(0, Math.Min(RESPONSE_TIMEOUT_MS, remainingMs));
+            if (timeoutMs == 0)
+            {
+                Log.Info($"Error, no time left for this write, limit={WRITE_TIMEOUT_MS} ms");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -145,7 +202,9 @@
             }
                
             // send request to the endpoint api
-            bool isSucceeded = TrySendHttpRequest(refreshToken: false, logMessage, out var statusCode);
+            // the running time covers the refresh retry below as well
+            var writeTime = Stopwatch.StartNew();
+            bool isSucceeded = TrySendHttpRequest(refreshToken: false, logMessage, writeTime, out var statusCode);
             if (!isSucceeded)
             {
                 return false;
@@ -156,7 +215,7 @@
             if (statusCode == HttpStatusCode.Unauthorized)
             {
                 Log.Info($"Unauthorized Error, retry to generate a new token.");
-                isSucceeded = TrySendHttpRequest(refreshToken: true, logMessage, out statusCode);
+                isSucceeded = TrySendHttpRequest(refreshToken: true, logMessage, writeTime, out statusCode);
                 return isSucceeded && statusCode == HttpStatusCode.OK;
             }
 
